The code enums here store codes as their ASCII characters packed into an int, so tax category S is 83 and payment means code 10 is 12592. Anyone holding code text, from a database, a form or an incoming invoice, has to redo that packing by hand. The obvious shortcut of casting the plain number, such as 10 to payment_means_code, quietly yields an undefined value. I want a supported way to go from code text to the matching enum value and back. It should refuse enums that hold plain ordinals and report unknown text instead of inventing a value.

Most code enums in this namespace follow one rule, which the comments spell out. The zero value means no code. Every other value is the ASCII characters of the code name packed into an int, first character in the highest byte. The cont_code comment works through ST1 as 0x53 0x54 0x31, giving 5461041. The payment_means_code comment warns that code 10 is 0x3130, which is 12592, and that passing the plain number would select a different code. The rule is documented and applied consistently, but nothing in the namespace carries it out. Every caller who has "S", "380" or "C62" as a string has to pack the bytes itself.

The failure that bites is the silent one. Casting 10 to payment_means_code compiles and produces a value that no member defines. Casting 380 to doc_code does the same. Nothing flags it until the native side writes or rejects a meaningless code. Going the other way, from a value read off an invoice back to printable text for a log or a UI, means shifting and masking bytes by hand.

I want a small static helper, CodeText, at the end of the namespace. It offers two layers. The raw layer is Pack and Unpack between a string and an int. The typed layer is ToText for an enum value and TryParse<T> for text into a specific enum type.

The typed layer needs to know which enums actually follow the packing rule. That is the part the file itself makes tricky. prod_class_code, prod_prop_code and shipment_code are plain ordinals starting at 1, and their comments say so explicitly. zf_options, zf_profile, zf_status, zf_val_code and zf_val_option are also ordinals or flags. Treating any of those as text would turn prod_class_code_GPC into the control character 0x01.

I see two ways to record the distinction. One is an attribute on each packed enum. The other is a private set of types inside the helper. An attribute would scatter a dozen marker lines across the file. It would also give callers a public type to learn about for something that is really an internal fact of the helper. A HashSet<Type> keeps the whole decision in one readable list next to the code that uses it, so I choose the set. It lists cont_code, datetime_code, delivery_code, doc_code, measure_unit, payment_means_code, quantity_unit, reason_code, ref_code, subj_code, tax_category_code, tax_code, tax_type_code and transport_means_code. If ToText or TryParse is called with any other enum type, it throws an ArgumentException naming that type. Handing such a type to the helper is a programming error, not bad input.

tax_type_code is mixed. Its comment says the insurance tax is the ordinal 1, while VAT and AAJ are packed, with 0x564154 being "VAT". I include it in the set and let the byte rule handle it. Unpack accepts only printable ASCII from '!' to '~'. For 1 the two upper bytes are zero and get skipped as leading padding. The low byte 0x01 then fails the printable check, so Unpack returns null. ToText(tax_type_code_VAT) gives "VAT", and ToText(tax_type_code_ZF_INSURANCE_TAX) gives null rather than a control character. TryParse<tax_type_code>("VAT") finds the VAT member. No text can reach the insurance tax, which is right because it has no code text.

datetime_code also needs a moment's thought. Its values are packed from the format's numeric code, not from the CCYYMMDD name. 102 becomes 0x313032, which is 3223602. So the text that works for TryParse<datetime_code> is "102", not "CCYYMMDD". That matches what the comment documents, so the helper needs no special case there. The helper works on code text, and for this list the code text is the number.

For the limits I rely on the values in the file. Every packed code has one, two or three characters: E, LS, C62, P1, 380. Pack therefore accepts one to three printable ASCII characters and throws otherwise, with a single message covering length and content. A null text gets the same ArgumentException rather than an ArgumentNullException. That keeps the contract to "text must be one to three printable characters", and it means TryParse, which shares the private TryPack check, simply returns false for null. Unpack returns null for zero or negative values and for anything above 0xFFFFFF. It also returns null for a zero byte after the first character, since no packed code has an embedded gap. Leading zero bytes are skipped, which is exactly how the two-letter codes fit into 16 bits, as the measure_unit comment describes for LS being 19539.

TryParse<T> packs the text, converts with Enum.ToObject and then checks Enum.IsDefined before handing the value out. This is the guard the bare cast lacks. Text that packs cleanly but names no member, such as "XX" for tax_category_code, yields false with code left at default(T), which is the unk member. It does not yield an invented value. I constrain T only to struct rather than Enum, so the code does not depend on a newer language version. The membership check against the set covers non-enum types anyway, because no such type is in it.

Some examples make the behaviour concrete. Today, (payment_means_code)10 holds the integer 10, which matches no member. With the helper, TryParse<payment_means_code>("10", out c) packs '1' and '0' to 0x3130, which is 12592, finds payment_means_code_10 and returns true. Similarly, ToText(measure_unit_C62) unpacks 4404786, which is 0x433632, to "C62", and Pack("S") returns 83, equal to tax_category_code_S.

The ref_code comment points out a real ambiguity. BO and BC have the same ints as quantity_unit_BO and quantity_unit_BC. Text alone cannot say which enum is meant, so TryParse takes the enum type as its generic argument, and "BO" resolves according to T. I extend that comment to say so. I also add a short pointer to the helper in the cont_code comment, where the packing rule is first explained, and in the payment_means_code comment, where the plain-number pitfall is described. The tax_type_code comment gains a sentence saying the insurance tax has no text. None of the existing comment text becomes false. These additions just direct readers to the supported path.

The helper uses HashSet<Type> and StringBuilder, so the using block gains System.Collections.Generic and System.Text. Everything else is plain System: Enum, Convert and the exception types. No enum value, interface or marshalling attribute changes. The native boundary still sees the same ints. Existing code that passes typeof(doc_code) or typeof(quantity_unit) around keeps compiling and behaving as before, because the enums themselves are untouched.

A test should pin down a round trip for every member of every listed enum except the zero member: ToText followed by TryParse must give back the same member. That single check verifies both the packing rule and the list at once. The one expected exception is tax_type_code_ZF_INSURANCE_TAX, for which ToText must return null. The test should assert that ToText on prod_class_code_GPC throws. It should also check that Pack rejects "", "ABCD" and a string containing a space, and that TryParse<doc_code>("381") returns false with doc_code_unk. Finally, TryParse<ref_code>("BO") and TryParse<quantity_unit>("BO") should each return their own member even though the ints are equal.

@@ -1,8 +1,10 @@
 namespace GARRIMEX.NET.ZUGFeRD
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Security;
+	using System.Text;
 
     /// <summary>
     /// Trade settlement
@@ -299,7 +301,8 @@
         /// <summary>
         /// Zero means no code is set. Every other value packs the ASCII characters of its name into
         /// an int, first character in the highest byte. For example, ST1 is 0x53 0x54 0x31, which
-        /// gives 0x535431, or 5461041.
+        /// gives 0x535431, or 5461041. CodeText converts between such values and the text of the
+        /// code.
         /// </summary>
         cont_code_unk = 0,
 
@@ -411,7 +414,8 @@
         /// <summary>
         /// Values are the ASCII digits of the code, not the numeric code itself. For example, code
         /// 1 is '1', which is 49, and code 10 is 0x3130, which is 12592. Passing the plain number
-        /// would select a different code.
+        /// would select a different code. CodeText.TryParse with the text "10" gives
+        /// payment_means_code_10.
         /// </summary>
         payment_means_code_1 = 49,
         payment_means_code_3 = 51,
@@ -566,7 +570,8 @@
         ref_code_AWR = 4282194,
         /// <summary>
         /// BO and BC have the same numeric values as quantity_unit_BO and quantity_unit_BC, because
-        /// the same letters pack to the same int. The two enums are still distinct types.
+        /// the same letters pack to the same int. The two enums are still distinct types, so
+        /// CodeText.TryParse takes the enum type to tell which one is meant.
         /// </summary>
         ref_code_BO = 16975,
         ref_code_BC = 16963,
@@ -658,7 +663,7 @@
 
         /// <summary>
         /// The insurance tax is an ordinal (1), while VAT and AAJ are ASCII-packed: 0x564154 is
-        /// "VAT".
+        /// "VAT". CodeText handles VAT and AAJ, but has no text for the insurance tax.
         /// </summary>
         tax_type_code_ZF_INSURANCE_TAX = 0x01,
         tax_type_code_AAJ = 4276554,
@@ -811,4 +816,116 @@
         zf_val_option_profile = 0x08,
     }
 
+    /// <summary>
+    /// Converts between the text of a code, such as "S", "380" or "C62", and the values of the
+    /// code enums that pack the ASCII characters of the code into an int.
+    /// </summary>
+    public static class CodeText
+    {
+        /// <summary>
+        /// Code enums whose values pack code text. Enums holding plain ordinals are not listed.
+        /// tax_type_code is listed for VAT and AAJ; its ordinal insurance tax has no text.
+        /// </summary>
+        private static readonly HashSet<Type> PackedTypes = new HashSet<Type>
+        {
+            typeof(cont_code),
+            typeof(datetime_code),
+            typeof(delivery_code),
+            typeof(doc_code),
+            typeof(measure_unit),
+            typeof(payment_means_code),
+            typeof(quantity_unit),
+            typeof(reason_code),
+            typeof(ref_code),
+            typeof(subj_code),
+            typeof(tax_category_code),
+            typeof(tax_code),
+            typeof(tax_type_code),
+            typeof(transport_means_code),
+        };
+
+        /// <summary>
+        /// Pack one to three printable ASCII characters into an int, first character in the
+        /// highest byte. For example, "S" gives 83 and "380" gives 3356720.
+        /// </summary>
+        public static int Pack(string text)
+        {
+            int value;
+            if (!TryPack(text, out value))
+                throw new ArgumentException("Code text must be one to three printable ASCII characters", "text");
+            return value;
+        }
+
+        /// <summary>
+        /// Unpack an int into its code text. Returns null for zero and for values that do not
+        /// consist of printable ASCII characters, such as plain ordinals.
+        /// </summary>
+        public static string Unpack(int value)
+        {
+            if (value <= 0 || value > 0xFFFFFF)
+                return null;
+            StringBuilder text = new StringBuilder(3);
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                int b = (value >> shift) & 0xFF;
+                if (b == 0 && text.Length == 0)
+                    continue;
+                if (b < '!' || b > '~')
+                    return null;
+                text.Append((char)b);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Get the code text of an enum value, e.g. "AE" for tax_category_code_AE.
+        /// Returns null for the zero value and for values without text.
+        /// </summary>
+        public static string ToText(Enum code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            CheckPacked(code.GetType());
+            return Unpack(Convert.ToInt32(code));
+        }
+
+        /// <summary>
+        /// Find the value of a code enum by its code text, e.g. "10" gives payment_means_code_10.
+        /// Returns false if the text is malformed or names no value of the enum.
+        /// </summary>
+        public static bool TryParse<T>(string text, out T code) where T : struct
+        {
+            CheckPacked(typeof(T));
+            code = default(T);
+            int value;
+            if (!TryPack(text, out value))
+                return false;
+            object boxed = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), boxed))
+                return false;
+            code = (T)boxed;
+            return true;
+        }
+
+        private static bool TryPack(string text, out int value)
+        {
+            value = 0;
+            if (text == null || text.Length < 1 || text.Length > 3)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '!' || c > '~')
+                    return false;
+                value = (value << 8) | c;
+            }
+            return true;
+        }
+
+        private static void CheckPacked(Type type)
+        {
+            if (!PackedTypes.Contains(type))
+                throw new ArgumentException("Enum type does not hold packed code text: " + type.Name);
+        }
+    }
+
 }
